The field list that carihesap4hazirla builds is hard to read and risky to maintain. Every field takes two statements, and the second is a very long line that repeats the grid name, the row-index arithmetic and the label section around the only two strings that matter. A mismatched key and label is easy to miss, and a forgotten row addition silently overwrites the previous field. Each field of this layout should read as one short entry showing its key beside its label key. The resulting rows, labels and order must stay exactly as they are today.

carihesap4hazirla runs when the selected report's "adi" value is "carihesap4", and it offers the fields of that report by appending rows to c1FlexGrid3. Each field is produced by a bare Rows.Add followed by a line holding two assignments: the field key goes into "adi" and a label from Zalsatia.dil.Get goes into "goradi". The result is right today. What needs work is how the method says it.

Only two strings differ from one field to the next: the key and the resource key. Around them, every field repeats the grid name, the Rows.Count - 1 expression twice and the section name "FormCariKart_Grid". The existing comment puts the total at 24 rows, so that scaffolding is written out 24 times, and the useful pair sits at opposite ends of a line far wider than a normal editor window.

That distance matters because the pairs are not regular. Many keys map to gr1_ plus the same word, but "birimfiyat" uses gr1_alt_birfiyat, "bakiyeborc" uses gr1_bakborc, "irsaliyeno" uses gr1_irsno, "aciklama" uses gr1_acik and "kadi" uses gr1_kulla. Someone checking a label has to compare the two strings by eye, because no rule says whether they should agree. That check is far easier when they stand next to each other.

The two-statement form also has a trap. The assignments always write to the last row, whichever one that is. If someone inserts a field and copies the long line but not the Rows.Add above it, nothing fails: the new field simply replaces the one before it. Suppose a second assignment line for "kur" were pasted without its own Add and renamed to some other key. The row at that index would end up with the new key and label, and "kur" would vanish from the list with no exception. The layout makes this slip easier, since in places a comment sits between the Add and the assignments that belong to it, as at "bakiyeborc".

So I want one operation meaning "append this field", which adds the row and fills both columns together. I put it in a private method, carialanekle, that takes the key and the resource key. It calls Rows.Add, reads Rows.Count - 1 once into satir, and writes "adi" and "goradi" to that row. The list then becomes a series of calls such as carialanekle("birimfiyat", "gr1_alt_birfiyat"), where the irregular pair is plain at a glance.

I considered a static table of string pairs with a loop over it. It would be just as compact, but the method already carries comments tied to particular stretches of the list: the gr1_alt_ group, the odd "birimfiyat" pairing, the separate "pt" label and the balance rows. Those comments sit naturally between calls, and keeping calls in the method body lets them stay where they are. A table would split the layout between a field and a loop and gain nothing in return.

I also considered deriving the resource key from the field key, with a prefix and a few overrides. The exceptions above rule that out for me. Too many rows would need an override, and the full resource name would no longer appear as a literal that a text search can find. Passing both strings whole keeps each label key searchable and leaves the irregular ones visible as they are.

The section name goes inside carialanekle and is not a parameter. Every field of this layout takes its label from FormCariKart_Grid, so passing it would bring back part of the repetition I want gone and open a new way to get one row wrong. The personnel layout that follows takes its labels from FormPersIsl_Grid, as its summary says, so it is a separate list with its own section. I leave it alone here, and the new method's name says that it belongs to the cari list.

Take "islem" with concrete values. If the grid holds 1 row before the call, the present code adds a row, making 2, and writes "islem" and the gr1_islem label to row 1. The new call also adds first, gets satir as 1 and writes the same two values to the same row. "tarih" then lands on row 2 in both versions. With 3 rows already present, "islem" goes to row 3 either way.

For an irregular field, take "birimfiyat". Today its row gets "birimfiyat" in "adi" and the result of Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alt_birfiyat") in "goradi". Under the new form carialanekle receives those same two literals and makes the same lookup with the same arguments. The sequence inside a field is unchanged too: add the row, write the key, look up the label, write the label.

One small difference is that the row index is read once per field, where today it is read again before the second write. The two could only diverge if writing the "adi" cell caused another row to be added or removed, for example from a cell-change handler on the form. That is probably not the case, though it is worth a quick look at the grid's handlers. If it ever were, keeping both values on the same row is what the list needs anyway.

I deliberately leave the append-only behaviour alone. Calling the method twice still leaves each key in the grid twice, as the header comment warns. Whether the grid should be emptied first is a decision for the code that switches between reports, and quietly clearing or skipping rows here could disturb whatever that code has already placed there. The signature of carihesap4hazirla stays the same, so its caller needs no change.

Some comments have to follow the code. The explanation of why Rows.Count - 1 is the new row belongs beside the arithmetic, so it moves into carialanekle. The header speaks of "both methods" and of the order of the Add calls. With a third method in play I make that "both layout methods" and describe the order as the one in which rows are added. The notes on the label groups remain true where they stand.

A test would start from a grid that has "adi" and "goradi" columns, call the method once, and pin the 24 keys in order from "islem" to "kadi". It should also pin the label beside each key against a direct lookup of the expected resource key, above all for "birimfiyat", "pt", "bakiyeborc", "bakiyept", "irsaliyeno" and "kadi", where the two names differ. A second case with rows already present should confirm that they stay above the new ones, untouched.

@@ -2,9 +2,9 @@
  * Fills c1FlexGrid3 with a fixed list of field rows for one of two layouts, labelled from either
  * the FormCariKart_Grid or the FormPersIsl_Grid section. Each row pairs a fixed key string in the
  * "adi" column with a display label in the "goradi" column, which comes from Zalsatia.dil.Get for
- * that section and resource key. Both methods only append rows and never clear the grid, so
- * calling one twice, or both, leaves duplicate keys. The grid's row order is the order of the Add
- * calls.
+ * that section and resource key. Both layout methods only append rows and never clear the grid,
+ * so calling one twice, or both, leaves duplicate keys. The grid's row order is the order in
+ * which the rows are added.
  */
 using System.Windows.Forms;
 
@@ -18,73 +18,61 @@
         /// </summary>
         private void carihesap4hazirla()
         {
+            // Only the "adi" value is a fixed string. The "goradi" text is whatever the lookup
+            // returns, so it can change while the key stays the same.
+            carialanekle("islem", "gr1_islem");
+            carialanekle("tarih", "gr1_tarih");
+            // From "kodno" through "birimfiyat", the resource keys carry the gr1_alt_ prefix. The
+            // other rows in this method use plain gr1_ keys.
+            carialanekle("kodno", "gr1_alt_kodno");
+            carialanekle("adi", "gr1_alt_adi");
+            carialanekle("miktar", "gr1_alt_miktar");
+            carialanekle("olcu", "gr1_alt_olcu");
+            carialanekle("iskonto", "gr1_alt_iskonto");
+            carialanekle("hamfiyat", "gr1_alt_hamfiyat");
+            carialanekle("satiraciklama", "gr1_alt_satiraciklama");
+            // The key "birimfiyat" is paired with resource key gr1_alt_birfiyat. Resource keys do
+            // not always repeat the field key, so renaming a row means editing each string on its
+            // own.
+            carialanekle("birimfiyat", "gr1_alt_birfiyat");
+            carialanekle("borc", "gr1_borc");
+            carialanekle("alacak", "gr1_alacak");
+           
+            // The "pt" label comes from gr1_tutar_pt_yazayar, which is a different resource key
+            // from the one personellistehazirla uses for the same "pt" key.
+            carialanekle("pt", "gr1_tutar_pt_yazayar");
+           
+            // The balance rows follow the movement amounts in the order bakiyeborc, bakiyealacak,
+            // bakiyept. That order is also their order in the grid.
+            carialanekle("bakiyeborc", "gr1_bakborc");
+            carialanekle("bakiyealacak", "gr1_bakalacak");
+            carialanekle("bakiyept", "gr1_bakiye_pt_yazayar");
+            carialanekle("kur", "gr1_kur");
+            carialanekle("yer2", "gr1_yer2");
+            carialanekle("belge", "gr1_belge");
+            carialanekle("ebelge", "gr1_ebelge");
+            carialanekle("irsaliyeno", "gr1_irsno");
+            carialanekle("faturano", "gr1_fatno");
+            carialanekle("aciklama", "gr1_acik");
+
+             // "kadi" is the last row this method adds, giving 24 rows in all.
+            carialanekle("kadi", "gr1_kulla");
+        }
+
+        /// <summary>
+        /// Appends one row to the end of c1FlexGrid3, with the field key in "adi" and, in "goradi",
+        /// the FormCariKart_Grid label found under the given resource key.
+        /// </summary>
+        private void carialanekle(string adi, string anahtar)
+        {
             // Rows.Add appends at the end, so Rows.Count - 1 read straight after it is the new
             // row's index. For example, with 3 rows already present, Add makes 4 and both writes
             // go to row 3. Indexing by the names "adi" and "goradi" needs columns with those names
             // in the grid.
             c1FlexGrid3.Rows.Add();
-            // Only the "adi" value is a fixed string. The "goradi" text is whatever the lookup
-            // returns, so it can change while the key stays the same.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "islem"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_islem");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "tarih"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_tarih");
-            c1FlexGrid3.Rows.Add();
-            // From "kodno" through "birimfiyat", the resource keys carry the gr1_alt_ prefix. The
-            // other rows in this method use plain gr1_ keys.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kodno"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alt_kodno");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "adi"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alt_adi");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "miktar"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alt_miktar");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "olcu"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alt_olcu");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "iskonto"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alt_iskonto");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "hamfiyat"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alt_hamfiyat");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "satiraciklama"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alt_satiraciklama");
-            c1FlexGrid3.Rows.Add();
-            // The key "birimfiyat" is paired with resource key gr1_alt_birfiyat. Resource keys do
-            // not always repeat the field key, so renaming a row means editing each string on its
-            // own.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "birimfiyat"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alt_birfiyat");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "borc"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_borc");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "alacak"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alacak");
-           
-            // The "pt" label comes from gr1_tutar_pt_yazayar, which is a different resource key
-            // from the one personellistehazirla uses for the same "pt" key.
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "pt"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_tutar_pt_yazayar");
-           
-            c1FlexGrid3.Rows.Add();
-            // The balance rows follow the movement amounts in the order bakiyeborc, bakiyealacak,
-            // bakiyept. That order is also their order in the grid.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "bakiyeborc"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_bakborc");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "bakiyealacak"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_bakalacak");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "bakiyept"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_bakiye_pt_yazayar");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kur"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_kur");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "yer2"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_yer2");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "belge"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_belge");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "ebelge"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_ebelge");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "irsaliyeno"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_irsno");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "faturano"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_fatno");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "aciklama"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_acik");
-
-             // "kadi" is the last row this method adds, giving 24 rows in all.
-             c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kadi"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_kulla");
+            int satir = c1FlexGrid3.Rows.Count - 1;
+            c1FlexGrid3[satir, "adi"] = adi;
+            c1FlexGrid3[satir, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", anahtar);
         }
 
         /// <summary>
